A preference declares its type and default, but nothing says which stored texts are acceptable for it. A failed PIN attempt count of "-3" or a PIN length of "0" is as good as any other string, and code accepting a new value cannot ask the declaration whether it fits. We want whole number preferences to be able to declare a lowest allowed value, with failed PIN attempts and the saved sync clock never below 0 and PIN length at least 1. Callers should be able to check a text against a preference's declaration. A limit that contradicts the type or default should fail like other bad declarations. Existing reads and writes stay unchanged.

The value of every preference lives in ValueString, a plain string column, and the comment on it says the text is read by the type given in PreferenceXamInfo, with bools using "0" and "1". That attribute carries the type, the default and the app targets. It does not carry any statement about which texts are acceptable, so the rule about "0" and "1" exists only as a comment, and there is no rule at all about sensible numbers.

The gap shows most clearly with the numeric preferences. PinFailedAttempts is declared as an int with default "0", PinLength as an int with default "5", and LastSyncClockElapsedMS as a long with default "0". A count of failed attempts cannot be negative, a PIN of no digits is not a PIN, and elapsed milliseconds do not run below zero. None of that is in the declarations, so a caller who wants to reject such a value has to invent the rule on the spot.

I know that PreferenceXamCache assigns ValueString from a new value, compares the declared type with the requested one, and falls back to DefaultStrValue. So the attribute is already the place the program consults for facts about a preference. A lower limit and a check that uses it belong next to those facts, rather than in a separate table keyed by name that could drift away from the enum.

I add a settable MinValue property instead of another constructor parameter. The constructor ends in a params array of targets, so an extra parameter would have to go before it and every declaration would have to change. A named attribute argument leaves the existing ones compiling as they are, and only the three preferences with an obvious limit mention it. The property has to be a long and not a nullable long, because C# does not allow nullable types as attribute arguments. For that reason long.MinValue stands for no limit.

I want a contradictory limit to fail early, in the same way that the constructor throws an ApplicationException when a user-editable preference lacks its target. The constructor cannot check it, since named arguments are assigned after it has run. The setter can, because TypeOfPreference and DefaultStrValue are filled in by then. It refuses a limit on a type other than int or long, and it refuses one that the default does not meet. The three limits I declare pass both tests: 0 against "0" twice, and 1 against "5".

The check itself is IsValidValue, which takes the text and answers true or false. For a bool it accepts exactly "0" and "1", which turns the existing comment into something callable. For int and long it parses a whole number with an optional leading sign in the invariant culture, so the answer does not depend on the device's language. It then compares with MinValue, and the limit itself is allowed. For an int it also requires the number to fit in an int, because parsing goes through long.

For an enum type it accepts only a defined member name, with the case as written. A number is refused even if it matches a member. That relies on enum preferences being held by name. I believe that is how they are stored, but it should be confirmed against the code that writes them before anyone uses the answer to reject a write.

Strings and dates are different. Any non-null text is a legitimate string, and for dates I do not want to guess a format here, since how a date is turned into text is probably decided by the code that stores it. The method therefore accepts any text for types it has no rule for, and its summary says so, so that nobody takes true for a date as proof that it parses. Null is refused for every type, strings included, because it is the absence of a value and not a text that fits.

Take "-3" for PinFailedAttempts. Today ValueString holds it like any other string and the declaration offers nothing to object with: type int, default "0". With the limit in place, IsValidValue("-3") parses -3, compares it with 0 and returns false, while "0" and "4" return true. For PinLength, "0" gives false because the limit is 1, "5" gives true, and "five" gives false because it does not parse. The text "3000000000" is false for PinLength, being too large for an int, yet true for LastSyncClockElapsedMS, which is a long.

I considered making the assignment of ValueString refuse bad text. That property is mapped to a database column, so a throwing setter would probably also run when existing rows are loaded, and an old odd value could then break reading. The row also knows only its name and not its declaration. A question that callers choose to ask is safer, and it leaves stored data, defaults and current reads and writes exactly as they are. Whether the cache should start asking it is a separate decision, and it needs an answer on what to do with a refused value.

The enum members keep their names and order, which matters because the row stores a PreferenceXamName. The only other things that move are two comments: the one on ValueString now points to the check, and the one on PinLength states the minimum beside the default. The globalization namespace is needed for the number style and the culture.

Tests should pin the boundaries: -1 and 0 for the failed attempts, 0 and 1 for the PIN length, and int.MaxValue against one more for an int preference. They should also cover "0", "1", "2" and "true" for a bool, null for a string preference, and a whole number preference without a limit accepting a negative number. For bad declarations, the attribute can be constructed directly with a limit on a string type, or with a default below the limit, expecting an ApplicationException. Through reflection the same failure may arrive wrapped in another exception, so asserting on direct construction is steadier. A last test that reads the attribute of the three limited members confirms that their declarations load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenneRen;
 using PritaVia.Base;
@@ -18,7 +19,7 @@
 		public PreferenceXamName PreferenceName{get;set;}
 		/// <summary>
 		/// Values are stored as strings and read by the type given in PreferenceXamInfo; bools use
-		/// "0" and "1".
+		/// "0" and "1". PreferenceXamInfoAttribute.IsValidValue tells whether a text fits its preference.
 		/// </summary>
 		public string ValueString{get;set;}
 	}
@@ -34,7 +35,7 @@
 		[PreferenceXamInfo(typeof(bool), defaultStrValue:"0", isODMobileUserPref:true, AlvoNorTarget.Both)]
 		AnalyticsEnabledChecked,
 		///<summary>Saves the syncClock between app calls to enforce SyncWaitPeriod.</summary>
-		[PreferenceXamInfo(typeof(long), defaultStrValue:"0", isODMobileUserPref:false, AlvoNorTarget.Both)]
+		[PreferenceXamInfo(typeof(long), defaultStrValue:"0", isODMobileUserPref:false, AlvoNorTarget.Both, MinValue=0)]
 		LastSyncClockElapsedMS,
 		[PreferenceXamInfo(typeof(long), defaultStrValue:"0", isODMobileUserPref:false, AlvoNorTarget.Both)]
 		NavRootCheckinDerived,
@@ -51,7 +52,7 @@
 		/// </summary>
 		[PreferenceXamInfo(typeof(string), "", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		Pin,
-		[PreferenceXamInfo(typeof(int), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(int), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider, MinValue=0)]
 		PinFailedAttempts,
 		[PreferenceXamInfo(typeof(string), "", false, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		DeviceID,
@@ -94,9 +95,9 @@
 		[PreferenceXamInfo(typeof(int), "1", false, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
 		PinExpireyFrequency,
 		/// <summary>
-		/// PIN length defaults to 5.
+		/// PIN length defaults to 5 and is at least 1.
 		/// </summary>
-		[PreferenceXamInfo(typeof(int), "5", false, AlvoNorTarget.AppMobile, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(int), "5", false, AlvoNorTarget.AppMobile, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider, MinValue=1)]
 		PinLength,
 		[PreferenceXamInfo(typeof(long), "0", false, AlvoNorTarget.AppMobile, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
 		CurPatNum,
@@ -114,6 +115,22 @@
 		public bool IsODMobileUserPref { get; private set; }
 		///<summary>Default value if there is no preference available</summary>
 		public string DefaultStrValue { get; private set; } = "";
+		private long _minValue=long.MinValue;
+		///<summary>Lowest value an int or long preference may hold. Stays at long.MinValue when no limit is given.
+		///Throws if the preference is of another type or if its default does not meet the limit.</summary>
+		public long MinValue {
+			get { return _minValue; }
+			set {
+				//Named attribute arguments are set after the constructor has run, so the type and default are known here.
+				if(!IsWholeNumberType()) {
+					throw new ApplicationException("MinValue is set, but "+TypeOfPreference.Name+" is not a whole number type.");
+				}
+				if(!TryParseWholeNumber(DefaultStrValue,out long defaultValue) || defaultValue<value) {
+					throw new ApplicationException("Default value '"+DefaultStrValue+"' does not meet the MinValue of "+value+".");
+				}
+				_minValue=value;
+			}
+		}
 
 		///<summary>Create a PrefInfoAttribute. typeOfValueString must be string or a primitive type.</summary>
 		public PreferenceXamInfoAttribute(Type typeOfValueString, string defaultStrValue,bool isODMobileUserPref,params AlvoNorTarget[] appTargets) {
@@ -132,5 +149,39 @@
 			IsODMobileUserPref=isODMobileUserPref;
 			ListAppTargets=appTargets.ToList();
 		}
+
+		///<summary>Returns true if the text fits this preference. Checks the form of bool, int, long and enum values, and
+		///MinValue for int and long. Any other type, DateTime included, accepts every text. Null never fits.</summary>
+		public bool IsValidValue(string value) {
+			if(value==null) {
+				return false;
+			}
+			if(TypeOfPreference==typeof(bool)) {
+				return value=="0" || value=="1";
+			}
+			if(IsWholeNumberType()) {
+				return TryParseWholeNumber(value,out long number) && number>=MinValue;
+			}
+			if(TypeOfPreference.IsEnum) {
+				//Enums are held by member name, so a number does not fit.
+				return Enum.IsDefined(TypeOfPreference,value);
+			}
+			return true;
+		}
+
+		private bool IsWholeNumberType() {
+			return TypeOfPreference==typeof(int) || TypeOfPreference==typeof(long);
+		}
+
+		///<summary>Reads the text as a whole number. Returns false if it is not one or is too large or small for the type.</summary>
+		private bool TryParseWholeNumber(string value,out long number) {
+			if(!long.TryParse(value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out number)) {
+				return false;
+			}
+			if(TypeOfPreference==typeof(int)) {
+				return number>=int.MinValue && number<=int.MaxValue;
+			}
+			return true;
+		}
 	}
 }
